The test helpers that read private dialog state are slow in the places where they are polled most. Several tests wait on conditions that call `row`, `field` or `categoryVolume` on every frame. Each call searches the type hierarchy by reflection again, and `row` copies the whole column into a fresh list only to look for one text in it. The polled conditions should cost little per frame, so waits stay cheap and the options tests run faster. Every helper must return exactly what it returns today, including nulls and the missing-field exception.

The helpers at the top of the test class resolve private members by name through reflection. `field<T>` starts at the owner's runtime type and calls `GetField` on each base type in turn until one declares the name. Otherwise it throws `MissingFieldException`. `column` calls `field` twice, once for `mCurrentContent` and once for the named column. It then builds a new `List<TextElem>` of every line that has a last text. `row` calls `column` and runs `Find` over the result. `categoryVolume` calls `typeof(AudioCategory).GetField("mState", PRIVATE)` on every call.

These helpers sit on a hot path because of how the tests use them. `waitFor` takes a condition that is probably evaluated once per stepped frame. The leaderboard test passes `row(board, "mPlayerNameColumn", me) != null`, `row(board, "mRankColumn", "15") != null`, and a condition that reads `mListType` through `field` and then calls `row`. The volume test waits on `categoryVolume(game, "Music") == 0.5f` while the music fades in. Each evaluation repeats the same reflection walk and allocates lists that are thrown away at once. The answer to "which FieldInfo is `mCurrentContent` on this type" never changes during a run, yet it is recomputed every frame.

I resolve each (type, name) pair once and keep the resulting `FieldInfo`. `field<T>` then reads the value through a small lookup helper. On the first request the helper performs exactly the current walk up `BaseType` with `PRIVATE | BindingFlags.Public`. It stores the hit in a dictionary keyed by the runtime type and the name, and later requests return the stored entry. The key must be the runtime type, not the declaring type. Two dialogs of different classes can resolve the same name to different declarations, so keying on the name alone would be wrong. A miss is not stored, so an unknown name still throws `MissingFieldException(name)` on every call, as it does now. I put a lock around the dictionary. Tests within this class probably run one after another, but the lock makes the static cache safe even if they do not. The walk itself runs outside the lock, so the locked section stays small.

For `categoryVolume` the type is fixed, so a single static readonly `FieldInfo` for `AudioCategory.mState` is simpler than going through the dictionary. The value is then read, cast to `AudioEngine.CategoryState`, and `mVolume` is returned as before. If the field were ever absent, `GetValue` on a null `FieldInfo` would throw a null reference exception, and it does the same today. The category is boxed by `GetValue` just as it is now.

`row` needs a different fix from caching. Its result depends on the page currently shown, which changes when Right, Left or the page buttons are used. So I scan the column's `LineContainer` in place and return the first line whose last text equals the wanted string. `Find` also returns the first match in line order, so the element returned is the same object. When nothing matches, the scan ends with null, again like `Find`. Both `column` and `row` need the same two lookups, `mCurrentContent` and then the column, so I move those into one private helper. That keeps the "page being shown" comment in a single place.

`column` still has to build a list, because the achievements test indexes into it (`[0]`, `page[2]`). Even so, it calls `getLine(i).getLastText()` twice for each line that has a text, once to test and once to add. I fetch the text once into a local and presize the list with `lines.Count`. The contents and order stay the same: lines without a text are still left out, so indexes still count text lines only.

Take the Top 10 page after "Anna" is added with 83 seconds. `row(tops, "mTimeColumn", "01:23")` currently does two full reflection walks, fills a list with every text line of the time column, and then finds "01:23". If that line is the first text line, the new code does two dictionary hits, reads one line, and returns the same `TextElem`. After Right turns the page, the old code collects the whole column and `Find` yields null. The new code walks all lines, matches none, and returns null. The assertion `Assert.Null` holds either way.

Take the leaderboard wait for the second page. Each frame of `row(board, "mRankColumn", "15")` now costs two cached lookups and a scan that stops at the line reading "15". It no longer costs two type-chain walks plus a list as long as the page. The friends condition also reads `mListType` through `field`, and after the first frame that read hits the cache.

The edge cases are the ones where the cache could change an outcome. `field<int>`, `field<float>` and the `Vector3` reads still unbox through `(T)` exactly as now. A name declared on a base class still resolves through the walk, because the first lookup is the unchanged loop. Afterwards the stored `FieldInfo` is the same object the walk would return again. No caller changes: every test keeps its helper names, parameters and return values, and no assertion is dropped or loosened.

The existing tests are what pins this down. The leaderboard test checks rows on both pages and on the friends list. The top 10 test checks that a row is present and then absent after a page turn, which would catch a cached `row` result. The achievements test indexes `column` results by position and checks their colors. The volume test polls `categoryVolume` across a restart.

@@ -19,19 +19,46 @@
     {
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Fields found by field<T>, by runtime type and name. The waitFor conditions read dialog
+        // fields on every frame, and would otherwise repeat the same walk of the base types.
+        private static readonly Dictionary<KeyValuePair<Type, string>, FieldInfo> sFields = new Dictionary<KeyValuePair<Type, string>, FieldInfo>();
+
+        // The private state behind an audio category's volume, looked up once.
+        private static readonly FieldInfo CATEGORY_STATE = typeof(AudioCategory).GetField("mState", PRIVATE);
+
         /// <summary>
         /// Walks up the base types, because GetField with NonPublic does not return private fields
         /// declared on a base class. Throws MissingFieldException when no type in the chain has the
-        /// name.
+        /// name. The walk is done once for each runtime type and name.
         /// </summary>
         private static T field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(name, PRIVATE | BindingFlags.Public);
+            return (T)fieldInfo(owner.GetType(), name).GetValue(owner);
+        }
+
+        // The field found for a type and name is kept, so later reads skip the walk. A name no type
+        // in the chain has is not kept: it throws each time.
+        private static FieldInfo fieldInfo(Type owner, string name)
+        {
+            KeyValuePair<Type, string> key = new KeyValuePair<Type, string>(owner, name);
+            FieldInfo info;
+            lock (sFields)
+            {
+                if (sFields.TryGetValue(key, out info))
+                {
+                    return info;
+                }
+            }
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                info = type.GetField(name, PRIVATE | BindingFlags.Public);
                 if (info != null)
                 {
-                    return (T)info.GetValue(owner);
+                    lock (sFields)
+                    {
+                        sFields[key] = info;
+                    }
+                    return info;
                 }
             }
             throw new MissingFieldException(name);
@@ -68,31 +95,47 @@
         // The texts of one column (mRankColumn, mTimeColumn...) of the page a list dialog shows.
         private static List<TextElem> column(Dialog2DBase dialog, string name)
         {
-            // mCurrentContent is the page being shown. Lines without a text are left out, so list
-            // indexes count text lines only.
-            LineContainer lines = field<LineContainer>(field<object>(dialog, "mCurrentContent"), name);
-            List<TextElem> texts = new List<TextElem>();
+            // Lines without a text are left out, so list indexes count text lines only.
+            LineContainer lines = columnLines(dialog, name);
+            List<TextElem> texts = new List<TextElem>(lines.Count);
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines.getLine(i).getLastText() != null)
-                {
-                    texts.Add(lines.getLine(i).getLastText());
+                TextElem text = lines.getLine(i).getLastText();
+                if (text != null)
+                {
+                    texts.Add(text);
                 }
             }
             return texts;
         }
 
+        // mCurrentContent is the page being shown; name is one of its columns.
+        private static LineContainer columnLines(Dialog2DBase dialog, string name)
+        {
+            return field<LineContainer>(field<object>(dialog, "mCurrentContent"), name);
+        }
+
         private static TextElem row(Dialog2DBase dialog, string name, string text)
         {
-            // Null when no line of the column shows exactly this text.
-            return column(dialog, name).Find(t => t.Text == text);
+            // Null when no line of the column shows exactly this text. The lines are searched in
+            // place and the search stops at the first match, the one column() would list first.
+            LineContainer lines = columnLines(dialog, name);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                TextElem line = lines.getLine(i).getLastText();
+                if (line != null && line.Text == text)
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         private static float categoryVolume(GameDriver game, string name)
         {
             AudioCategory category = game.mGame.AudioEngine.GetCategory(name);
             // Reads the volume from the category's private state instead of through the audio API.
-            return ((AudioEngine.CategoryState)typeof(AudioCategory).GetField("mState", PRIVATE).GetValue(category)).mVolume;
+            return ((AudioEngine.CategoryState)CATEGORY_STATE.GetValue(category)).mVolume;
         }
 
         // Lets doodle 1 be won (fast forward) and presses its finish button.
